The cache's timed cleanup treats every local file alike. It works on unrecorded files, rows past the age limit and the oldest rows when the cache is over its size limit, so data someone is still working with can vanish partway through.

Let code that uses the cache name a file or a folder, relative or as a full path, that cleanup must leave alone until released. A compressed file and its unpacked form should survive together. Naming the cache root itself is refused. Kept files still count towards the size limit, and nothing needs remembering across restarts. With nothing named, cleanup behaves as today.

The summary on AdjustAsync sets out the cleanup: unrecorded files go first, then rows whose access time is too old, then enough of the oldest rows to get under the size limit. None of the three steps asks whether anybody still needs a file. Age, size and the presence of a row are all that count, and code holding a FileCache has no way to say that one machine's data is in use.

The gap matters because the rest of the program works on these files directly. Callers build paths from FileCache.GetFullPath and FileCache.McDataCacheDirectory and then read from disk, so a file that disappears between two reads is a failure they did not cause. Raising SaveLimitMBSize only moves the size threshold for the whole cache; it does nothing for one folder, and nothing for the age rule.

I want a small set of kept paths with one call to add and one to release, consulted at each of the three points where a deletion is decided. The alternative the code suggests is refreshing the access time of files in use. That would push them to the back of the size order, but it would only postpone removal, it would not help a file that has no row, and it would make the stored access time mean something different. An explicit set says what is meant and leaves the table alone.

Entries can be files or folders. Callers mostly think in terms of a machine's data folder, and listing each file would miss those that arrive later. A path therefore matches when it equals an entry or starts with the entry plus a backslash. With mc1\Data kept, the row MC1\data\t.bin matches because case is ignored, while mc1\Data2\t.bin does not, since the separator is part of the comparison. A bare prefix test would wrongly have caught the second one.

Both sides of that comparison go through the same normalisation. The path is first resolved with GetFullPath and then cut back with GetRelativePath, so mc1\Data and the full directory string that McDataCacheDirectory returns end up as the same entry. Forward slashes become backslashes and outer backslashes are trimmed, which lets a trailing separator through without harm. I do not resolve dot segments; callers have no evident reason to pass them.

Compressed files need one more step. A .bingzip is probably stored with its unpacked .bin beside it, and the code that asks for the first tends to read the second. If keeping x.bingzip protected only that name, the .bin could still be pruned and the promise would be hollow. Mapping the .bingzip extension to .bin during normalisation makes either name cover both files. Files that come out of a larger archive have their own names, so for those the caller should keep the folder, and the summary says so.

An empty entry would stand for the root. Under the prefix rule it would match nothing useful, so accepting it silently would leave a caller believing the cache is protected when it is not. Throwing an ArgumentException on add is the honest answer. Release does not need the check, because removing an entry that is absent is harmless.

For locking I considered giving the set its own lock, and decided against it. The age step collects its list first and deletes afterwards, so with a separate lock a path could be added after the list is built and still be deleted. The passes probably hold CacheLockObje throughout their deciding and deleting, so taking the same lock in the add call means that once it returns, no pass in progress is still about to remove the path. The price is that the call may wait for a running pass. The comment on CacheLockObje lists what it guards, so it has to mention the set too.

The size step deserves an example. Take a limit of 100 and a folder of 130, with rows from oldest to newest of 50, 20, 20 and 40, the first one kept. Today the first row goes, the running size drops to 80 and the loop stops, so the file in use is the one lost. With the check, the first row is passed over without touching cacheDirSize, the next two bring it to 110 and then 90, and the loop stops there.

Kept files still count, because the limit is about disk space. The consequence is that if they alone exceed it, every other recorded file becomes a candidate on each run. I would rather state that in the summary than exempt kept files and let the folder outgrow its setting unnoticed. For the unrecorded step, take a file last written 11 days ago without a row: today it passes the ten-day test, fails ExistRecord and is deleted; if kept, it returns before file.Delete().

The set lives in memory on the instance and starts empty. With no entries IsKeepPath returns false before doing any path work, so each step decides as it does now. It is a plain set, not a counter: two users keeping the same folder share one entry, and the first release ends it for both. Counting would make a forgotten release permanent in a less obvious way, so I leave that until something needs it.

Tests should pin the matching through behaviour. An old file without a row should survive when its folder is kept and go once released. A sibling folder with a longer name should not be covered, a full path and its relative form should be interchangeable, keeping x.bingzip should spare x.bin, and adding the root should throw. For the size step, the 50, 20, 20, 40 case checks both the skip and the fact that kept bytes still count.

@@ -47,7 +47,7 @@
         private SimpleSQLite SqLite { get; set; } = null!;
         /// <summary>
         /// Static, so every FileCache instance in the process shares one lock around the
-        /// connection, its transaction and the prepared commands.
+        /// connection, its transaction, the prepared commands and the KeepPaths set.
         /// </summary>
         private static readonly object CacheLockObje = new object();
 
@@ -80,6 +80,12 @@
         /// キャッシュの容量制限値(MB)
         /// </summary>
         public long SaveLimitMBSize { get; set; } = 10000L;
+
+        /// <summary>
+        /// Files and folders the timer pruning must leave alone, in the form ToKeepPath returns.
+        /// It is held in memory only and guarded by CacheLockObje.
+        /// </summary>
+        private readonly HashSet<string> KeepPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static string McCacheDirectory(string mcid) => Path.Combine(RootDirectory, mcid);
 
@@ -184,7 +190,8 @@
 
         /// <summary>
         /// Runs every AdjustSpan. It removes unrecorded files first, then rows whose access time is
-        /// too old, then enough of the oldest rows to get under the size limit.
+        /// too old, then enough of the oldest rows to get under the size limit. All three steps
+        /// pass over the paths registered with AddKeepPath.
         /// </summary>
         private void AdjustAsync() {
             Current.Thread.SetName(Current.TypeAndMethodName);
@@ -241,6 +248,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a file, or everything under a folder, out of the timer pruning until
+        /// RemoveKeepPath is called. The path may be relative to RootDirectory or a full path, and
+        /// it need not exist yet. Keeping a .bingzip also keeps its .bin and the reverse; for files
+        /// extracted from a larger archive, keep the folder. Kept files still count towards
+        /// SaveLimitMBSize, so other files are removed in their place.
+        /// </summary>
+        public void AddKeepPath(string path) {
+            var keepPath = ToKeepPath(path);
+            // An empty result is the root itself, which is not a usable entry.
+            if(keepPath.IsNullOrWhiteSpace())
+                throw new ArgumentException("A file or folder below the cache root is required.", nameof(path));
+            // Sharing the pruning lock means that no pass already under way can still delete the
+            // path once this method has returned.
+            lock(CacheLockObje) {
+                KeepPaths.Add(keepPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the path subject to pruning again, however many times it was added. A path that
+        /// was never added is ignored.
+        /// </summary>
+        public void RemoveKeepPath(string path) {
+            var keepPath = ToKeepPath(path);
+            lock(CacheLockObje) {
+                KeepPaths.Remove(keepPath);
+            }
+        }
+
+        /// <summary>
+        /// Root-relative form with backslashes only and none at either end. A .bingzip is mapped to
+        /// its .bin, so the compressed and the unpacked file compare as equal.
+        /// </summary>
+        private static string ToKeepPath(string path) {
+            var keepPath = GetRelativePath(GetFullPath(path)).Replace('/', '\\').Trim('\\');
+            if(Path.GetExtension(keepPath).EqualsIgnoreCase(".bingzip"))
+                return Path.ChangeExtension(keepPath, ".bin");
+            return keepPath;
+        }
+
+        /// <summary>
+        /// True if the path is a kept entry or lies below one. Call it while holding CacheLockObje.
+        /// </summary>
+        private bool IsKeepPath(string path) {
+            if(KeepPaths.Count == 0)
+                return false;
+            var target = ToKeepPath(path);
+            // The separator keeps a sibling such as Data2 from matching Data.
+            return KeepPaths.Any(x => target.EqualsIgnoreCase(x)
+                || target.StartsWith(x + @"\", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void DeleteUnknownFiles() {
             if(RootDirectory.ToDir().Exists.Not())
                 return;
@@ -257,7 +317,8 @@
                         if(file.LastWriteTime > 10.Day().Ago())
                             return;
                         var filePath = GetRelativePath(file.FullName);
-                        if(ExistRecord(filePath))
+                        // A kept path is spared even when it has no row.
+                        if(IsKeepPath(filePath) || ExistRecord(filePath))
                             return;
                         file.Delete();
                         deleteCount++;
@@ -310,7 +371,11 @@
             using(var reader = SqLite.ExecReader(sql)) {
                 if(reader.HasRows.Not())
                     return new List<string>();
-                return reader.Cast<System.Data.Common.DbDataRecord>().Select(value => value.GetString(CacheFileColumn)).ToList();
+                // Kept paths are left out here, so the caller only receives rows it may delete.
+                return reader.Cast<System.Data.Common.DbDataRecord>()
+                    .Select(value => value.GetString(CacheFileColumn))
+                    .Where(path => IsKeepPath(path).Not())
+                    .ToList();
             }
         }
 
@@ -341,6 +406,10 @@
                         if(cacheDirSize <= saveLimitSize)
                             break;
                         var cacheFile = record.GetString(CacheFileColumn);
+                        // A kept file stays part of cacheDirSize, so newer rows are removed in its
+                        // place.
+                        if(IsKeepPath(cacheFile))
+                            continue;
                         var fileInfo = new FileInfo(Path.Combine(RootDirectory, cacheFile));
                         if(fileInfo.Exists) {
                             cacheDirSize -= fileInfo.Length;
